An array of calculation values can only be used whole. Code that needs just some of its columns and rows, or the same values with columns and rows swapped, has to fill a fresh two-dimensional array and build another array from that, or carry its own offsets around. For a region this means fetching cells only to store them again.

Let callers obtain a rectangular portion or a transposition of any array as an array in its own right, without copying values. Positions count from the new array's own corner, positions outside it are refused, and existing arrays behave as they do now.

ArrayProxy has one kind of content of its own: the two-dimensional `values` field, read by the indexer as `this.values[ x, y ]` and measured by `this.values.GetLength( dimension )`. A derived class can override both members, which is how the cells of a region come to look like an array. Either way, an instance stands for one complete rectangle in one orientation, and the only public constructor wants a finished array of values.

That is awkward for calculation functions, which often care about some columns of a table or need its rows as columns. Today they either allocate an `ExcelCalcValue[ , ]`, fill it and wrap it, or keep the big array and add offsets wherever they index. The first costs a fetch and a slot per cell even if the consumer stops early; the second spreads index arithmetic, and swapping column and row is an easy mistake when the order is [column, row].

What I want is an array that holds no values and knows where to find them: a source array, the source column and row of its corner, its two lengths, and whether the axes are swapped. Two methods hand these out, `GetPart` for a rectangle and `Transpose` for swapped axes. Both return an ArrayProxy, so a receiver does not need to know what it has been given.

The obvious alternative is to build the result eagerly through the existing public constructor. It is shorter, but it is exactly the copying I want to avoid, and over a region it would fetch every cell up front. A private subclass overriding the indexer, `GetLength` and `AreValuesReusable` would also work. I prefer to keep the state in the class, because composing views needs the same offsets anyway and the two cases then sit next to each other in each member. The price is a few fields that stay at their defaults on ordinary arrays and on region arrays, which I accept.

Take an array of three columns and two rows, with 1, 2, 3 in the first row and 4, 5, 6 in the second. Now, `[ 1, 1 ]` reads 5, `GetLength( 0 )` is 3 and `GetLength( 1 )` is 2, and nothing smaller can be asked for. `GetPart( 1, 0, 2, 2 )` gives an array with 2, 3 over 5, 6: its `[ 1, 1 ]` becomes source position `[ 2, 1 ]` and reads 6, and both lengths are 2. The original array still answers 5 at its own `[ 1, 1 ]`, because its `source` is null and the old expression runs.

Transposing the same array gives two columns and three rows. Position `[ 1, 2 ]` of the result swaps to `[ 2, 1 ]` in the source, which is 6. When a value is read, the swap lives in the indexer only; the lengths are already stored in the result's own order, so `GetLength` needs no special handling for it.

Views of views deserve care. If each call simply wrapped the previous object, a part of a transposition of a part would go through three indexers per value. So both methods pass on `this.source ?? this`, and the corner is worked out in source terms. Taking `GetPart( 1, 0, 1, 2 )` from the transposed example asks for its second column, 4 and 5. Because the axes are swapped, the requested column 1 moves the source row and the requested row 0 moves the source column, giving a corner at source column 0, row 1. Position `[ 0, 1 ]` then reads source `[ 1, 1 ]`, which is 5. On an ordinary array the offsets are zero and the flag is false, so the same arithmetic serves without a branch.

Bounds are the place where a view could go quietly wrong. With the first two columns of the example as a part, `[ 2, 0 ]` lies outside the part, yet the source has a perfectly good 3 there. Without a check the part would leak its neighbour's value. The indexer therefore compares against the view's own lengths and throws IndexOutOfRangeException, the same type a plain two-dimensional array raises for a bad index. `GetLength` with a dimension other than 0 or 1 also fails that way on a view, since it indexes a two-element array.

`GetPart` checks its arguments when it is called, not when a value is first read. A negative start, a start beyond the length, a negative count or a count larger than what remains throws ArgumentOutOfRangeException naming the argument. The count is compared with `length - first` after `first` has been checked, so a very large count cannot overflow a sum. A count of zero is allowed and simply has no positions; I see no reason to forbid what a stored array with a zero dimension already permits.

Reusable values are the other thing to get right. `AreValuesReusable` tells callers whether they must release what they receive, and the conditional functions do test it after fetching a value. A view over a region that gives out reusable values gives out those very objects, so answering false would mean they never get released. The property now asks the source when there is one and stays false for an array over its own values. Its comment says that the arrays here make a value for each request and keep none, which would not describe a view, so I reword it.

Positions handed to callbacks also need stating. The context passed by `IterateValues` and accepted by `GetValue` holds a column and row, and for a part it is now a fair question whose column and row those are. They count within the array the call is made on, so a context from one part can be used with another part of the same shape, as the conditional functions pair a criteria range with a value range. I expect both members to go through the indexer and `GetLength`, so only their comments change.

A view reads its source when asked and does not take a snapshot. For a region that is probably what a calculation wants, since the cells are read at the same time as they would be without the view. The lengths are fixed when the view is made; I assume a region's size does not change while a formula is being evaluated, which still has to be checked. A caller needing a frozen copy can call `ToArray` on the view.

Existing callers should notice nothing. The public constructor and the member signatures stay, and the constructor for views is private, so a derived class cannot end up with a source by accident. It is worth checking that the region classes do not already declare members called `GetPart` or `Transpose`, which would hide the new ones. Nothing uses the two methods yet; moving individual functions over to them is separate work, best done one function at a time.

Tests should use a non-square array, because a square one hides swapped axes. They should pin lengths and every value for a part, a transposition, a part of a transposition and a transposition of a part, and check that transposing twice gives the original values. They should also cover the refusal of a position that is inside the source but outside the part, each bad argument of `GetPart`, a zero count, an empty slot read through a view, and `AreValuesReusable` over a small derived array that returns true.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A two-dimensional array of calculation values: an array constant, the result of an array operation, or
 	/// (in a derived class) the cells of a region. It is indexed [column, row]; it enumerates row by row.
+	/// An array can also be a view, a part or the transposition of another array: it holds no values and
+	/// reads them from that array when they are asked for.
 	/// </summary>
 	internal class ArrayProxy : IEnumerable<ExcelCalcValue>
 	{
@@ -14,6 +16,13 @@
 
 		private readonly ExcelCalcValue[ , ] values;
 
+		// Set only for a view: the array it reads, the position of its corner there, and its own lengths.
+		private readonly ArrayProxy source;
+		private readonly int sourceColumn;
+		private readonly int sourceRow;
+		private readonly bool isTransposed;
+		private readonly int[] lengths;
+
 		#endregion // Member Variables
 
 		#region Constructors
@@ -30,6 +39,19 @@
 			this.values = values;
 		}
 
+		/// <summary>
+		/// Creates a view of the source. The corner is a position in the source; the counts are those of the
+		/// view itself, after any transposition.
+		/// </summary>
+		private ArrayProxy( ArrayProxy source, int sourceColumn, int sourceRow, bool isTransposed, int columnCount, int rowCount )
+		{
+			this.source = source;
+			this.sourceColumn = sourceColumn;
+			this.sourceRow = sourceRow;
+			this.isTransposed = isTransposed;
+			this.lengths = new int[] { columnCount, rowCount };
+		}
+
 		#endregion // Constructors
 
 		#region Indexer
@@ -39,7 +61,19 @@
 		/// </summary>
 		public virtual ExcelCalcValue this[ int x, int y ]
 		{
-			get { return this.values[ x, y ] ?? ExcelCalcValue.Empty; }
+			get
+			{
+				if ( this.source == null )
+					return this.values[ x, y ] ?? ExcelCalcValue.Empty;
+
+				// A position outside the view can still be inside the source, so it must be refused here.
+				if ( x < 0 || x >= this.lengths[ 0 ] || y < 0 || y >= this.lengths[ 1 ] )
+					throw new IndexOutOfRangeException();
+
+				return this.isTransposed
+					? this.source[ this.sourceColumn + y, this.sourceRow + x ]
+					: this.source[ this.sourceColumn + x, this.sourceRow + y ];
+			}
 		}
 
 		#endregion // Indexer
@@ -51,6 +85,9 @@
 		/// </summary>
 		public virtual int GetLength( int dimension )
 		{
+			if ( this.source != null )
+				return this.lengths[ dimension ];
+
 			return this.values.GetLength( dimension );
 		}
 
@@ -77,6 +114,56 @@
 
 		#endregion // ToArray
 
+		#region GetPart
+
+		/// <summary>
+		/// Gets the part of the array that starts at the column and row and has the number of columns and rows
+		/// given. No values are copied; positions in the part count from its own corner.
+		/// </summary>
+		public ArrayProxy GetPart( int column, int row, int columnCount, int rowCount )
+		{
+			ArrayProxy.ValidateSpan( column, "column", columnCount, "columnCount", this.GetLength( 0 ) );
+			ArrayProxy.ValidateSpan( row, "row", rowCount, "rowCount", this.GetLength( 1 ) );
+
+			// A part of a view reads the source of the view directly, so views never stack up.
+			return new ArrayProxy(
+				this.source ?? this,
+				this.sourceColumn + ( this.isTransposed ? row : column ),
+				this.sourceRow + ( this.isTransposed ? column : row ),
+				this.isTransposed,
+				columnCount,
+				rowCount );
+		}
+
+		private static void ValidateSpan( int first, string firstName, int count, string countName, int length )
+		{
+			if ( first < 0 || first > length )
+				throw new ArgumentOutOfRangeException( firstName );
+
+			if ( count < 0 || count > length - first )
+				throw new ArgumentOutOfRangeException( countName );
+		}
+
+		#endregion // GetPart
+
+		#region Transpose
+
+		/// <summary>
+		/// Gets the array with its columns and rows exchanged. No values are copied.
+		/// </summary>
+		public ArrayProxy Transpose()
+		{
+			return new ArrayProxy(
+				this.source ?? this,
+				this.sourceColumn,
+				this.sourceRow,
+				!this.isTransposed,
+				this.GetLength( 1 ),
+				this.GetLength( 0 ) );
+		}
+
+		#endregion // Transpose
+
 		#region GetIterator
 
 		/// <summary>
@@ -99,16 +186,17 @@
 
 		/// <summary>
 		/// Gets whether the values the array gives out are taken back and given out again, so a caller
-		/// that holds one must release it (ExcelCalcNumberStack.OnReusableValueReleased) when done. The
-		/// arrays here make a value for each request and keep none.
+		/// that holds one must release it (ExcelCalcNumberStack.OnReusableValueReleased) when done. An
+		/// array over its own values never does this; a view gives out the values of the array it reads,
+		/// so it answers as that array does.
 		/// </summary>
 		public virtual bool AreValuesReusable
 		{
-			get { return false; }
-		}
-
-		/// <summary>
-		/// Gets the value at the position of the context.
+			get { return this.source != null && this.source.AreValuesReusable; }
+		}
+
+		/// <summary>
+		/// Gets the value at the position of the context, counted within this array.
 		/// </summary>
 		public ExcelCalcValue GetValue( ArrayValueContext context )
 		{
@@ -116,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Calls the callback with each value of the array and its position, row by row; empty values are left
+		/// Calls the callback with each value of the array and its position, row by row; the position counts
+		/// within this array, also when it is a part or transposition of another. Empty values are left
 		/// out when skipEmptyValues is set.
 		/// </summary>
 		public void IterateValues( bool skipEmptyValues, Action<ExcelCalcValue, ArrayValueContext> callback )
